Panels pushed back by the screen clamp end up flush against the screen edge, which looks cramped. Let designers set, per panel and in world units, a horizontal and vertical gap to keep from the edges. Panels without a setting must stay where they land today.

The clamp already keeps the whole panel on screen, but its limits are the bare screen bounds: the left edge may sit exactly on xMin or at xMax minus the width, and the top edge exactly on yMax or at yMin plus the height. Any panel that needs pushing back therefore touches the border. The existing mOffset does not appear in these limits, so raising it cannot guarantee any breathing room there.

I want a separate serialized Vector2 next to mOffset, since the gap is a per-panel layout choice and the two axes may differ. Insetting the clamp limits is the right spot: it moves only panels that come too close to an edge and leaves the others where they are. The value defaults to zero, which reduces the limits to the present ones, so PanelIslandInfo and ToolTipGlobal, which just assign position, need no change.

Take a screen running from -5 to 5 in x and a panel 2 wide. A left edge at 4.2 is clamped to 3 today, leaving the right side on the border; with a gap of 0.25 it becomes 2.75. On a screen reaching 5 in y, a top edge at 5 stays at 5 today and becomes 4.75.

The awkward case is a panel nearly as large as the screen. At width 9.8 a full 0.25 gap would make the lower limit -4.75 and the upper -5.05, which is inverted. So I cap the gap at half the free space: 0.1 here, both limits meet at -4.9 and the panel is centred. If the panel is larger than the screen the gap drops to zero and the present limits apply, and a negative setting also counts as zero. A test should pin the zero default, one push per edge and the nearly full-width panel. A target lying inside the gap still has to be checked by eye, because the arrow probably follows the target and could then stick out past the panel.

@@ -12,6 +12,12 @@
 	[SerializeField] tk2dSlicedSprite mSprite;
 	[SerializeField] Transform mContainer;
 	[SerializeField] Vector2 mOffset;
+
+	/// <summary>
+	/// Gap in world units to keep between the panel and the screen edges when clamping; x applies
+	/// to the left and right edges, y to the top and bottom. Zero lets the panel touch the edges.
+	/// </summary>
+	[SerializeField] Vector2 mScreenMargin;
 
 	/// <summary>
 	/// Indexed by INDICATOR values, so the array order must match TOP, BOT, LEFT, RIGHT.
@@ -171,10 +177,14 @@
 		var screenRect = tk2dCamera.Instance.ScreenExtents;
 
 		var pos = mTrans.position;
-		// Limits are chosen so the whole panel stays on screen: its left edge from xMin to xMax
-		// minus width, and its top edge from yMin plus height to yMax.
-		pos.x = Mathf.Clamp(pos.x, screenRect.xMin, screenRect.xMax-mSizeInWorld.x);
-		pos.y = Mathf.Clamp(pos.y, screenRect.yMin+mSizeInWorld.y, screenRect.yMax);
+		// The margin shrinks to half the free space when the panel nearly fills the screen, so the
+		// margin never makes the lower limit pass the upper one.
+		float marginX = Mathf.Clamp(mScreenMargin.x, 0f, Mathf.Max(0f, (screenRect.width-mSizeInWorld.x)*0.5f));
+		float marginY = Mathf.Clamp(mScreenMargin.y, 0f, Mathf.Max(0f, (screenRect.height-mSizeInWorld.y)*0.5f));
+		// Limits are chosen so the whole panel stays on screen, inset by the margin: its left edge
+		// from xMin to xMax minus width, and its top edge from yMin plus height to yMax.
+		pos.x = Mathf.Clamp(pos.x, screenRect.xMin+marginX, screenRect.xMax-mSizeInWorld.x-marginX);
+		pos.y = Mathf.Clamp(pos.y, screenRect.yMin+mSizeInWorld.y+marginY, screenRect.yMax-marginY);
 		mTrans.position = pos;
 	}
 
